If the panel switches to another ware while a sale is still running, the partial-sale dialog can show the wrong ware name and wrong amounts, appear needlessly, or not appear at all. It should always describe the ware that was actually sold, so players can trust it.

The sell handler reads the stock into old, starts SellTradeWare with _type, and reads the stock again inside the callback passed to action.Run. That second read goes through the _type field at the moment the callback fires, not at the moment of the click. ShowStorageFullMessage also looks up the ware name from _type. OutpostsPageController holds one OutpostSectionSell in its sell field, so the same panel is probably re-targeted as the player moves between wares. If the action completes later than the click, which the callback style suggests, _type may already name a different ware.

Suppose 100 units of ware A are held, 30 stay unsold, and the panel moves to ware B with 50 in stock before the callback runs. Today now is 50, so the dialog claims 50 of 100 sold and names B. With B at 0, the now > 0 check fails and the player hears nothing about the 30 units left. With B at 250 the reported amount is -150. Once the type is fixed at the click, now is 30 in all three cases and the dialog says 70 of 100 for A.

I take a local copy of _type just before reading old, and use it for the stock before, the action and the stock after. The name lookup needs the same value, so ShowStorageFullMessage takes the type as a parameter; it is private, so no outside caller is affected. Skipping the dialog whenever _type has changed would be smaller, but it would hide a remainder the player should know about. Blocking a switch during a sale would reach beyond this panel for no gain.

When the type does not change, the local equals the field and the result is identical, including no dialog when nothing remains. A test should hold the callback back, change the type, then release it and check the ware name and both amounts, with the second ware once stocked and once empty.

@@ -118,39 +118,44 @@
                 return;
             }
 
+            // The panel may show another ware type by the time the callback runs, so the type being
+            // sold is fixed here and used for everything that concerns this sale.
+            var type = _type;
+
             // Stock before the sale, kept so the callback can work out how many units were sold.
-            var old = Models.town.wares[_type];
+            var old = Models.town.wares[type];
 
             var action = new SellTradeWare(
                 new drataVio.core.actions.ActionButton(btnSell),
-                _type);
+                type);
             action.Run(r =>
             {
                 Sound.TRANSFER_WARES.Play();
 
-                var now = Models.town.wares[_type];
+                var now = Models.town.wares[type];
                 // Stock is re-read after the action. A non-zero remainder reports the units sold
                 // (old minus now) against the units held before: 100 held with 30 left reads 70 of
                 // 100.
                 if (now > 0)
                 {
                     // some goods remained unsold
-                    ShowStorageFullMessage(old - now, old);
+                    ShowStorageFullMessage(type, old - now, old);
                 }
             });
         }
 
         /// <summary>
-        /// Partial-sale dialog that names the money depot as the limiting building.
+        /// Partial-sale dialog that names the money depot as the limiting building. The type is the
+        /// ware that was sold, which need not be the one the panel shows now.
         /// </summary>
-        private void ShowStorageFullMessage(int wares, int maxWares)
+        private void ShowStorageFullMessage(string type, int wares, int maxWares)
         {
             Dialog.Ok(
                 Models.i18n.Get("town.storage.full.title"),
                 Models.i18n.Get("outpost.sell.partial",
                     "wares", wares.ToString("N0"),
                     "maxWares", maxWares.ToString("N0"),
-                    "wareType", Models.i18n.Get(_type),
+                    "wareType", Models.i18n.Get(type),
                     "depotType", Models.i18n.Get("building.moneyDepot.name")));
         }
     }
